The advanced SMTP settings panel accepts and returns settings that do not make sense. A user can tick "server requires auth" and leave the user name empty, and nothing stops it. The form hosting the panel has no way to learn this, so it cannot disable its OK button. Implicit SSL is also reported as switched on whenever its box is ticked, even while encryption itself is off and the box is disabled.

The panel should mark a missing user name next to the field. It should tell the hosting form whether the settings are complete, and notify it when that changes. It should report implicit SSL only while encryption is on.

Today the SmtpSettings getter copies each control straight into a new settings object. UseSSLImplicit comes from cbUseSSLImplicit.Checked alone. The setter copies value.UseSSLImplicit into that box no matter what value.UseSSL says, and then disables the box when encryption is off. So the box can be disabled and ticked at the same time, and the getter still reports it as on. A caller reading the settings back cannot tell an implicit-SSL choice the user can see and change from a leftover one the user cannot touch. Implicit SSL only has meaning on top of encryption, so the combination UseSSL false with UseSSLImplicit true should never leave this control.

The second gap is about credentials. cbCredRequired_CheckedChanged only flips panel1.Enabled, and nothing looks at mtbAccount. A user can say the server needs authentication and give no user name. The getter then produces UseAuthentication true with an empty Login, and the panel has no way to say so. Whoever hosts the panel would have to repeat the rule itself and know which field to point the user at. The panel owns those fields, so the check belongs here.

Both problems come down to one thing: the panel should hand out only consistent settings and say when they are incomplete. I treat them as one feature.

For implicit SSL I fix the reported value, not the check box. The getter returns cbUseSSL.Checked && cbUseSSLImplicit.Checked. The setter ticks the implicit box only when value.UseSSL && value.UseSSLImplicit. I could have cleared the box whenever encryption is switched off, but that would throw away the user's choice if they untick encryption by mistake and tick it again. If the getter ignores a disabled box, the choice survives in the UI and is still never reported while it does not apply. Normalising in the setter as well means a stored UseSSL false, UseSSLImplicit true shows up as an unticked, disabled box, not a ticked disabled one.

For the user name I use a WinForms ErrorProvider. It is standard, it draws the usual icon next to the field, and it needs no new layout. A message box on leaving the field would be intrusive, and cancelling Validating would trap focus in the field. That would also stop the user from simply unticking "requires auth", which is a perfectly good way to fix the problem. So Validating only sets or clears the error text and never cancels.

The rule lives in one private method, GetAccountError. It returns a message when cbCredRequired is ticked and mtbAccount holds nothing but white space, and null otherwise. I treat white space as missing because a name of blanks cannot be right, but I do not trim what the getter returns. Login stays exactly what was typed, so callers get the same text they get today. I deliberately leave the password out of the rule, because some servers accept an empty password for a known account.

The host needs two things. The first is a cheap question: are the settings complete? That is IsValid, which only evaluates the rule and touches no UI. The second is an explicit check when the user presses OK. That is ValidateSettings: it shows or clears the error mark, moves focus to the user name when the mark is shown, and returns the result. On top of that, ValidityChanged lets the host enable or disable its buttons live. It is raised through a protected virtual OnValidityChanged in the usual control pattern, and only when the result actually flips. A lastValid field holds the previous result. It starts as true, because a freshly built panel has the auth box unticked and is therefore complete.

UpdateValidity is the single place that recomputes the result. It runs from mtbAccount's TextChanged, from cbCredRequired_CheckedChanged and at the end of the setter. When the settings become valid it also clears any error mark at once. This way a user who starts typing a name, or unticks authentication, sees the icon go away immediately, and does not have to leave the field first. It does not add a mark when the settings become invalid. A mark that appears the moment someone ticks "requires auth", before they have had a chance to type, would be noise. The mark shows only when the user leaves the field or when the host asks for validation.

The setter needs care. The comment already there explains that assigning Checked its current value raises no CheckedChanged, and that is why the enabled states are set directly. The same applies to validity, so the setter calls UpdateValidity itself rather than relying on the handlers. Before that it clears the error mark, so that loading a fresh settings object never starts with a stale icon from the previous one. I extend the comment to cover validity as well.

The ErrorProvider needs a container, but components is declared as null and never created. I create it at the top of the new InitializeComponent lines and pass it to the ErrorProvider constructor. The Dispose override probably already disposes components when it is not null, so the provider is cleaned up with the control. I bracket the provider with ISupportInitialize BeginInit and EndInit the way the designer does. I set ContainerControl to the panel and turn blinking off, since a blinking icon in a settings dialog is distracting.

Layout needs one adjustment. mtbAccount sits at x 68 with width 220 inside panel1, which is 290 wide. The icon is drawn in the field's parent, so to the right of the box it would be clipped at the panel edge. Narrowing both text boxes to 200 leaves 268 for the box, and 268 plus the icon and a small padding still fits inside 290. I narrow the password box too so the two fields stay aligned.

Two examples. First, say the setter receives UseAuthentication true, Login "", UseSSL false, UseSSLImplicit true. Today the implicit box ends up ticked and disabled, and the getter returns UseSSLImplicit true with an empty Login and no sign of a problem. Afterwards the implicit box is unticked and disabled, and the getter returns UseSSLImplicit false. IsValid is false, ValidityChanged fires because the result moves away from true, and ValidateSettings marks the user name field and returns false. Second, say the user has both encryption boxes ticked and then unticks encryption. Today the getter reports UseSSL false and UseSSLImplicit true; afterwards it reports false for both. Re-ticking encryption brings the implicit box back ticked, and it is reported as true again.

Callers that only use the SmtpSettings property keep working. The one visible difference is the implicit flag when encryption is off, and that is intended. A test should pin down this normalisation in both directions. It should check that IsValid follows the auth box and white-space-only names. It should check that ValidityChanged fires once per flip and not on every keystroke. And it should check that assigning settings equal to the current ones still updates validity even though no CheckedChanged is raised. I also update the header comment to describe the new guarantees.

@@ -1,9 +1,12 @@
 /*
  * Provides a panel for mail server sign-in and encryption settings. The SmtpSettings getter builds
- * a new settings object from the current control values. The setter fills the controls and then
+ * a new settings object from the current control values; the implicit encryption flag is only
+ * reported while the encryption box is checked. The setter fills the controls and then
  * sets their enabled states directly. The credential fields are enabled only when the
  * authentication box is checked. The implicit encryption box is enabled only when the encryption
- * box is checked.
+ * box is checked. A user name is required while the authentication box is checked; IsValid and
+ * ValidateSettings report this to the hosting form, ValidityChanged is raised whenever it changes,
+ * and a missing user name is marked next to the field once the field is left.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,13 @@
 		private System.Windows.Forms.CheckBox cbCredRequired;
 		private System.Windows.Forms.Label lbl;
 		private HLine line;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private bool lastValid = true;
+
+		/// <summary>
+		/// Raised when the settings switch between complete and incomplete.
+		/// </summary>
+		public event EventHandler ValidityChanged;
 
 		public AdvancedSmtpSettings()
 		{
@@ -60,6 +70,9 @@
 			this.lbl = new System.Windows.Forms.Label();
 			this.helpIcon1 = new EllaVanLib.Controls.HelpIcon();
 			this.line = new EllaVanLib.HLine();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -99,14 +112,16 @@
 			// 
 			this.mtbAccount.Location = new System.Drawing.Point(68, 4);
 			this.mtbAccount.Name = "mtbAccount";
-			this.mtbAccount.Size = new System.Drawing.Size(220, 20);
+			this.mtbAccount.Size = new System.Drawing.Size(200, 20);
 			this.mtbAccount.TabIndex = 1;
+			this.mtbAccount.TextChanged += new System.EventHandler(this.mtbAccount_TextChanged);
+			this.mtbAccount.Validating += new System.ComponentModel.CancelEventHandler(this.mtbAccount_Validating);
 			// 
 			// mtbPassword
 			// 
 			this.mtbPassword.Location = new System.Drawing.Point(68, 30);
 			this.mtbPassword.Name = "mtbPassword";
-			this.mtbPassword.Size = new System.Drawing.Size(220, 20);
+			this.mtbPassword.Size = new System.Drawing.Size(200, 20);
 			this.mtbPassword.TabIndex = 3;
 			this.mtbPassword.UseSystemPasswordChar = true;
 			// 
@@ -164,6 +179,12 @@
 			this.line.Size = new System.Drawing.Size(233, 2);
 			this.line.TabIndex = 12;
 			this.line.TabStop = false;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.mtbAccount, 3);
 			// 
 			// AdvancedSmtpSettings
 			// 
@@ -178,6 +199,7 @@
 			this.Controls.Add(this.line);
 			this.Name = "AdvancedSmtpSettings";
 			this.Size = new System.Drawing.Size(311, 149);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -194,7 +216,9 @@
 					Password = mtbPassword.Text,
 					UseAuthentication = cbCredRequired.Checked,
 					UseSSL = cbUseSSL.Checked,
-					UseSSLImplicit = cbUseSSLImplicit.Checked
+					// The implicit mode only applies on top of encryption; a checked but disabled
+					// box is kept in the UI but not reported.
+					UseSSLImplicit = cbUseSSL.Checked && cbUseSSLImplicit.Checked
 				};
 			}
 			set
@@ -203,18 +227,83 @@
 				mtbPassword.Text = value.Password;
 				cbCredRequired.Checked = value.UseAuthentication;
 				cbUseSSL.Checked = value.UseSSL;
-				cbUseSSLImplicit.Checked = value.UseSSLImplicit;
+				cbUseSSLImplicit.Checked = value.UseSSL && value.UseSSLImplicit;
 
 				// Setting Checked to the value it already has raises no CheckedChanged, so the
-				// handlers might not run; the enabled states are set here directly.
+				// handlers might not run; the enabled states and the validity are updated here directly.
 				cbUseSSLImplicit.Enabled = value.UseSSL;
 				panel1.Enabled = cbCredRequired.Checked;
+
+				// Loaded values start without an error mark; it appears once the user leaves the
+				// field or the hosting form asks for validation.
+				errorProvider.SetError(mtbAccount, string.Empty);
+				UpdateValidity();
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the current values form complete settings.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetAccountError() == null; }
+		}
+
+		/// <summary>
+		/// Checks the current values, marks a missing user name and moves the focus to it.
+		/// </summary>
+		/// <returns>true when the settings are complete.</returns>
+		public bool ValidateSettings()
+		{
+			string error = GetAccountError();
+			errorProvider.SetError(mtbAccount, error ?? string.Empty);
+			if (error != null)
+				mtbAccount.Focus();
+			UpdateValidity();
+			return error == null;
+		}
+
+		protected virtual void OnValidityChanged(EventArgs e)
+		{
+			EventHandler handler = ValidityChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private string GetAccountError()
+		{
+			if (cbCredRequired.Checked && mtbAccount.Text.Trim().Length == 0)
+				return "A user name is required when the SMTP server requires authentication.";
+			return null;
+		}
+
+		private void UpdateValidity()
+		{
+			bool valid = IsValid;
+			if (valid)
+				errorProvider.SetError(mtbAccount, string.Empty);
+			if (valid != lastValid)
+			{
+				lastValid = valid;
+				OnValidityChanged(EventArgs.Empty);
+			}
+		}
+
+		private void mtbAccount_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidity();
+		}
+
+		private void mtbAccount_Validating(object sender, CancelEventArgs e)
+		{
+			// Focus is never held here: unchecking the authentication box is a valid way out.
+			errorProvider.SetError(mtbAccount, GetAccountError() ?? string.Empty);
+		}
+
 		private void cbCredRequired_CheckedChanged(object sender, EventArgs e)
 		{
 			panel1.Enabled = cbCredRequired.Checked;
+			UpdateValidity();
 		}
 	}
 }
